Slice assignment, slice deletion and in-place concat on the header/footer list can fail halfway and leave the list partly changed, so a script that gets an error back cannot trust what it still holds. A source of the wrong length, a source that throws while being read, or a slice running past either end should fail as it does now but leave the list untouched. Assigning a list to a slice of itself should also respect the slice: today it ignores start and length and can reverse the whole list, where a length mismatch should be an error.

The three operations that change several items at once share one weakness: they start changing the list before they know that the operation can finish. MpSetItems discovers a length mismatch while it writes, SqInplaceConcat adds each item as it is pulled from the source, and MpRemoveItems goes straight into its loop without looking at the far end of the slice. The existing comments admit this, saying that nothing is rolled back and that writes made before the throw stay in place.

That is awkward because of what the caller gets back. For concat and slice assignment the file's header promises -1 for a caught exception, and nothing in that number says how far the operation got. A script that handles the error and carries on is then working with a header/footer list that is neither the old one nor the requested one.

A short source shows it. Take a list [a, b, c, d], a source [x], start 0, step 2 and length 2. The present loop writes x to index 0, moves to index 2, finds that MoveNext returns false and throws the ArgumentException, leaving [x, b, c, d]. Under the new lines the source is read first, one item is found where two are needed, and the same exception with the same text is thrown while the list is still [a, b, c, d].

The self-assignment branch is a second fault in the same method. When ReferenceEquals says that the source is the list, start and length are not consulted at all: a negative step reverses everything and a positive step rewrites each item onto itself. With [a, b, c, d] assigned to its own slice at start 3, step -2, length 2, the present code returns 1 and leaves [d, c, b, a], although only indices 3 and 1 were addressed and four items cannot fill two places.

Both faults have the same remedy, which is to read the source into a temporary list before writing anything. Once the items are held separately, overwriting the target can no longer disturb the source, so the list itself stops being a special case. The full reversal still works: start 3, step -1, length 4 reads [a, b, c, d] and writes a to 3, b to 2, c to 1 and d to 0, giving [d, c, b, a] as before. The mismatched slice above becomes an ArgumentException, just as it is for any other source of the wrong length.

I consider the alternative of keeping the direct writes and undoing them on failure. It needs a record of every overwritten item, and the undo itself goes through the same list that may just have thrown. Reading first is simpler and costs only a temporary list of references, so I prefer it. Correcting the self branch alone by adding start and length checks would also leave the partial writes in place for every other source.

One property of the present slice code must survive. It asks the source for at most one item more than length, so a source that never ends is rejected quickly. Copying the source without a limit would lose that and could run forever. The reading loop therefore continues only while the number collected is at most length, which stops it at length + 1 items, enough to know that the source is too long. Concat has no expected length, so it reads to the end there, exactly as far as it reads today.

The slice bounds need their own check, because a source of the right length can still be aimed at indices that do not exist. Every index is start + k*step, so the sequence runs in one direction and it is enough to test the first and the last. I put this in a small private helper, CheckSlice, because assignment and removal need the same rule. The last index is computed as a long so that a large step cannot overflow into a value that looks valid.

Removal benefits in the same way. With [a, b, c, d], start 1, step 2 and length 3, the addressed indices are 1, 3 and 5. Today the first two removals succeed, leaving [a, c], and the third position is 3, which is out of range. With the check, the last index is computed as 5, which is not below the count of 4, so it throws first and all four items remain. The check uses original indices, which is right even though the loop advances y by step - 1: the shift caused by each removal and the shrinking count cancel out.

An empty slice needs care. Its start may legitimately equal the count, and the present loops simply never run for it. CheckSlice returns at once when length is zero or less, so such a slice still deletes nothing, and assigning an empty source to it still returns 1. An empty slice with a non-empty source still fails with the length message.

For concat, the change also helps a source that reads from the target lazily, such as an enumerator already running over the same list. Adding to the list while that enumerator is active probably makes it throw after the first item on an ordinary list. Since all reading now finishes before the first Add, such a source supplies the items that were there and they are appended once.

This is not a full transaction. If the list itself refuses an Add or a write partway through, for reasons of its own, earlier items stay changed. I accept that, because the cases caused by a bad source or a bad slice are the ones that can be recognised beforehand. Callers outside these operations should notice nothing: the example job that collects headers through SqGetItem depends on an entry point that I do not touch.

The order of the outcomes in MpSetItems stays deliberate. A source that is not enumerable still returns 0 before anything else is judged, then comes the length comparison, then the bounds. The enumerator stays in the same local variable as now, so whatever cleans it up afterwards keeps working. The comments on partial writes, on the self case and on arguments having to fit would become false or incomplete, so they change along with the code, and the header gains a sentence stating the guarantee.

Tests should compare list contents after a failure as well as the status. I would pin down a source that is one short, one that is one too long, one that throws on its second item for both concat and slice assignment, and slices overrunning at the top and below zero for assignment and removal. For self-assignment, the full reversed slice must still reverse and the two-item slice must return -1 with the order intact. A successful stepped assignment and an empty slice starting at the count guard against the checks being too strict.

@@ -7,7 +7,8 @@
  * status codes or IntPtr.Zero instead of exceptions. The item methods return 0 for success, 2 for
  * a bad index and 3 for a caught exception, and Pop also returns 1 for an empty list. The concat
  * and slice-assignment methods return 1 for success, 0 for an unusable source and -1 for a caught
- * exception.
+ * exception. Concat, slice assignment and slice removal leave the list unchanged when the source
+ * cannot be read, has the wrong length for the slice, or the slice does not fit the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,10 +261,14 @@
                 }
             }
 
-            // Nothing is rolled back, so if enumeration throws partway through, the items already
-            // added stay in ls.
+            // The source is read to its end before ls is touched, so if enumeration throws partway
+            // through, ls keeps exactly the items it had.
+            List<WordProcessingHeaderFooter> items = new List<WordProcessingHeaderFooter>();
             while(it.MoveNext())
-                ls.Add(it.Current);
+                items.Add(it.Current);
+
+            foreach (WordProcessingHeaderFooter item in items)
+                ls.Add(item);
 
             return 1;
         }
@@ -315,8 +320,9 @@
 
     /// <summary>
     /// Assigns an extended slice in which item k goes to index start + k*step. For example, start
-    /// 1, step 2 and length 3 write indices 1, 3 and 5. No bounds are adjusted here, so the
-    /// arguments must already fit the list.
+    /// 1, step 2 and length 3 write indices 1, 3 and 5. No bounds are adjusted here. A slice that
+    /// does not fit the list, or a source that does not hold exactly length items, returns -1 and
+    /// leaves the list as it was.
     /// </summary>
     public static unsafe Int32 MpSetItems(IntPtr listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
     {
@@ -330,56 +336,34 @@
             object src = srcPtr->Kind == 0 ? gch.Target :
                 ((ISiApiStruct)gch.Target).Target;
 
-            // When the source is the list itself, start and length are not used. A negative step
-            // reverses the whole list, and a positive step writes every item back onto itself.
-            if (object.ReferenceEquals(ls, src))
-            {
-                if (step < 0)
-                {
-                    ReverseFromSrc(ls);
-                }
-                else
-                {
-                    for (int x = 0; x < ls.Count; ++x)
-                        ls[x] = ls[x];
-                }
-            }
-            else
-            {
-                IEnumerable<WordProcessingHeaderFooter> enItr = src as IEnumerable<WordProcessingHeaderFooter>;
-                if (enItr == null)
-                {
-                    return 0;
-                }
-                
-                it = enItr.GetEnumerator();
-                if (it == null)
-                {
-                    return 0;
-                }
-
-                int k = 0;
-                int x = start;
-                // The source must supply exactly length items. Running short throws inside the
-                // loop and an extra item throws after it, and writes made before the throw stay in
-                // place.
-                for (; k < length; ++k)
-                {
-                    if (!it.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    }
-
-                    ls[x] = it.Current;
-
-                    x += step;
-                }
-
-                if (it.MoveNext())
-                {
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
-                }
-            }
+            IEnumerable<WordProcessingHeaderFooter> enItr = src as IEnumerable<WordProcessingHeaderFooter>;
+            if (enItr == null)
+            {
+                return 0;
+            }
+
+            it = enItr.GetEnumerator();
+            if (it == null)
+            {
+                return 0;
+            }
+
+            // All reading is done before ls is written, so the source may be the list itself. With
+            // [a, b, c], start 2, step -1 and length 3 give [c, b, a]. Reading stops one item past
+            // length, which is enough to tell that the source is too long.
+            List<WordProcessingHeaderFooter> items = new List<WordProcessingHeaderFooter>();
+            while (items.Count <= length && it.MoveNext())
+                items.Add(it.Current);
+
+            if (items.Count != length)
+            {
+                throw new ArgumentException("the length of extended slice not equal to sequence length");
+            }
+
+            CheckSlice(ls.Count, start, length, step);
+
+            for (int k = 0, x = start; k < length; ++k, x += step)
+                ls[x] = items[k];
 
             return 1;
         }
@@ -400,6 +384,22 @@
     }
 
     /// <summary>
+    /// Throws when an index start + k*step of the slice lies outside 0..count-1. The indices run in
+    /// one direction, so testing the first and the last covers all of them. An empty slice always
+    /// fits, whatever its start is.
+    /// </summary>
+    private static void CheckSlice(int count, Int32 start, Int32 length, Int32 step)
+    {
+        if (length <= 0) return;
+
+        // Computed as long, so a large step cannot overflow into a valid-looking index.
+        long last = start + (long)(length - 1) * step;
+        if (start < 0 || start >= count || last < 0 || last >= count)
+            throw new ArgumentOutOfRangeException("start", "the extended slice does not fit the list");
+    }
+
+    /// <summary>
+    /// A slice that does not fit the list removes nothing.
     /// With a negative step, y moves by step directly, because removing at y only shifts items
     /// above y. For example, start 1, step 2 and length 3 remove original indices 1, 3 and 5, and
     /// start 5, step -2 and length 2 remove 5 and then 3.
@@ -410,6 +410,9 @@
         {
             GCHandle gch = GCHandle.FromIntPtr(listPtr);
             IList<WordProcessingHeaderFooter> ls = (IList<WordProcessingHeaderFooter>)gch.Target;
+
+            // Checked against the original indices, before the first removal shifts anything.
+            CheckSlice(ls.Count, start, length, step);
 
             // Each RemoveAt shifts the later items down by one, so with a positive step y is
             // advanced by step - 1 to account for the shift.
